When the native side moves an entity from one container to another, the Unity side is told before and after the move, but both notifications are dropped. A script controller therefore has no way to react when its entity changes container, although other native events reach the script side. Controllers that care about the move should be told before and after it, with the entity and the container that the native side reports, in the usual controller order. Existing controllers must keep working without any change to their code.

The listener that sits on the native entity already overrides both container callbacks, `onBeforeChangeEntityContainer` and `onAfterChangeEntityContainer`, but their bodies are empty and the comment above them says that container changes are received but ignored. The destroy callback right below is different: it passes straight on to `m_Entity`. So the native side does its part, the listener receives the information, and the last hop into the script side is missing. A controller that holds anything tied to the container its entity lives in can only find out about a move by polling.

The obvious route is to treat the container events like the others: two more virtual methods on `CtrlerBase`, called for every controller. `CtrlerBase` does declare `OnBeforeEntityClear` as virtual, and `EquipActor` overrides `OnDestroyEntity`, so that is the established pattern. It would mean changing the base class together with this wrapper, though, and it would give every controller a hook that probably few of them need. I prefer something that lives entirely beside the listener and that a controller takes up on purpose.

An interface does that. `IContainerChangeCtrler` has two methods, one for before and one for after, and each takes the entity and the container exactly as the native callback delivers them. A controller class implements it next to deriving from `CtrlerBase`, and one that does not implement it is simply skipped. No existing controller can implement an interface that does not exist yet, so none of them needs touching and none of them gets a call it did not expect.

I also considered plain C# events on `Entity`. They would suit code outside the controllers, but they bring subscription and unsubscription with them, and a controller that forgets to unsubscribe would be kept reachable by the entity. The controllers are already held in `m_Ctrlers`, and `_onDestroyEntity` already walks that list by index, so walking it the same way and testing each item needs no second list to keep in step and gives the same order as the destroy notification.

To make it concrete, take an entity with three controllers where only the second one cares about containers, and let the native side move the entity once. Under the present lines both callbacks run into empty bodies and no controller hears anything. Under the new lines the before callback goes through `_onBeforeChangeEntityContainer`, where the first and third controllers fail the `as` test and the second gets `OnBeforeChangeContainer`. The after callback then gives it `OnAfterChangeContainer`. That makes two calls in total, both to the second controller.

If none of the three implements the interface, the same move still runs both loops, but every test yields null and nothing is called. The only cost is two short passes over the list per move. An entity with no controllers goes through the loops zero times.

The container argument is called `pCurEntityContainer` in both callbacks. It probably means the container being left in the first call and the one being entered in the second, but the signature does not promise that, and it still has to be checked against the native side. I therefore pass it through unchanged, and the interface comment says only that it is the container as reported by the native side. Giving it a stronger meaning in the comment would be a guess that controller authors might then rely on.

One case needs to be written down rather than solved. `InitCtrler` catches a controller up when the entity has already finished initialising, by calling `OnAfterInitEntity` on the spot. There is no matching catch-up for containers: a move that happens before the listener is attached is not replayed. Inventing an after call with no before call would break the pairing that a controller would naturally expect, so I leave it out and put a remark beside the existing catch-up so that the difference looks deliberate.

The forwarding methods do not catch exceptions. A handler that throws stops the loop, so later controllers miss that notification, and the exception leaves through the native callback. The destroy path has the same property, since it too calls each controller without any protection, and I would rather have the container events behave like their neighbours than give them an error policy of their own. The comments need attention as well: the one that says container changes are ignored becomes false, and the overview at the top should mention the new route and that it is selective.

A test should use a controller that implements the interface and one that does not, move the entity between two containers, and check that the first gets exactly one before and one after call, in that order, with the same entity and container that the listener was handed. A second case with two implementing controllers should pin down that they are called in the order in which they were added. A third should attach the wrapper only after a move and confirm that the earlier move produces no call.

@@ -4,7 +4,9 @@
  * name for serialization. On the first non-null assignment it walks the entity's element defines
  * and adds and initialises one CtrlerBase component for each define enabled in ScriptCtrlerDict.
  * The native init, clear and destroy events then come back through EntityListener and go to every
- * controller in list order. InitListenerPool must have run before an entity is assigned.
+ * controller in list order. Container changes come back the same way, but go only to controllers
+ * that implement IContainerChangeCtrler. InitListenerPool must have run before an entity is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 using JalvoLia;
 
 
+/// <summary>
+/// Optional interface for a CtrlerBase component that wants to know when its entity is moved to
+/// another entity container. Controllers that do not implement it are skipped.
+/// </summary>
+public interface IContainerChangeCtrler
+{
+	/// <summary>
+	/// Called before the change, with the container as reported by the native side.
+	/// </summary>
+	void OnBeforeChangeContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer);
+	
+	/// <summary>
+	/// Called after the change, with the container as reported by the native side.
+	/// </summary>
+	void OnAfterChangeContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer);
+}
+
 public class EntityListener : JalvoLia.IEntityListener
 {
 	/// <summary>
@@ -33,14 +52,16 @@
 	}
 	
 	/// <summary>
-	/// Container changes are received but ignored.
+	/// Container changes reach only the controllers that implement IContainerChangeCtrler.
 	/// </summary>
 	public override void onBeforeChangeEntityContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer)
 	{
+		m_Entity._onBeforeChangeEntityContainer(pEntity, pCurEntityContainer);
 	}
 	
 	public override void onAfterChangeEntityContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer)
 	{
+		m_Entity._onAfterChangeEntityContainer(pEntity, pCurEntityContainer);
 	}
 	
 	public override void onDestroyEntity(JalvoLia.IEntity pEntity, JalvoLia.SWIGTYPE_p_int Reserve)
@@ -159,7 +180,8 @@
 			{
 				Ctrler.Init(this, InstanceName, pDefine);
 				// If the native entity has already finished initialising, its init event has
-				// passed, so the controller is caught up here.
+				// passed, so the controller is caught up here. Container changes are not
+				// replayed: a controller only hears of moves made while the listener is attached.
 				if( m_Entity.hasInited() )
 				{
 					Ctrler.OnAfterInitEntity(m_Entity);
@@ -298,6 +320,31 @@
 		m_Entity.SetNull();
 	}
 	
+	public void _onBeforeChangeEntityContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer)
+	{
+		for(int i = 0;i < m_Ctrlers.Count; ++i)
+		{
+			// Only controllers that opted in are notified.
+			IContainerChangeCtrler Ctrler = m_Ctrlers[i] as IContainerChangeCtrler;
+			if( null != Ctrler )
+			{
+				Ctrler.OnBeforeChangeContainer(pEntity, pCurEntityContainer);
+			}
+		}
+	}
+	
+	public void _onAfterChangeEntityContainer(JalvoLia.IEntity pEntity, JalvoLia.IEntityContainer pCurEntityContainer)
+	{
+		for(int i = 0;i < m_Ctrlers.Count; ++i)
+		{
+			IContainerChangeCtrler Ctrler = m_Ctrlers[i] as IContainerChangeCtrler;
+			if( null != Ctrler )
+			{
+				Ctrler.OnAfterChangeContainer(pEntity, pCurEntityContainer);
+			}
+		}
+	}
+	
 	public void _onDestroyEntity(JalvoLia.IEntity pEntity)
 	{
 		for(int i = 0;i < m_Ctrlers.Count; ++i)
